The random child setup for a gimmick block only handles exactly two or three entries in ChildObje. With three entries the third object is never shown; one of the four outcomes simply hides everything. With four or more entries only the first ever appears. Designers should be able to list any number of optional children and get a fair random set of them. They should also be able to limit how few or how many appear, and to let that limit rise with the stage, the way speed and offsets already do. Two-entry blocks must keep their current one-in-three odds.

Today the ChildObje section of GimmickSet works from a hard-coded table. It sets RandCaseMax to 3 when the array has two entries and to 4 when it has three. It calls Random.Range(0, RandCaseMax), hides every entry, and then checks three cases. Case 0 shows entry 0, case 1 shows entry 1, and case 2 shows both. Nothing in the code ever activates ChildObje[2] or any later index. For a three-entry array, RandCase 3 matches no branch, so the block ends up with every child hidden. For a length of one, or of four or more, RandCaseMax stays 0, Range(0, 0) returns 0, and only the first entry is shown.

The root cause is that the selection is written as a list of concrete outcomes rather than as a rule. Any length the table does not foresee falls back to "first entry only", and the three-entry row looks like an unfinished extension of the two-entry row. A designer who puts a third obstacle into the array gets an invisible object and a quarter of resets with no obstacle at all. No warning appears.

What the two-entry case actually does is pick uniformly among the non-empty subsets of two objects: first, second or both, each one third. That is the behaviour I want to generalise. A uniformly random subset of the entries, restricted to a size range, covers every length with one rule. With the default range it reproduces the two-entry odds exactly.

I am adding three serialized fields next to ChildObje. MinChildCount defaults to 1. MaxChildCount defaults to 0, which means no cap beyond the array length. ChildCountStageStep defaults to 0, which means no stage growth. Unity gives existing prefabs the initializer values for new fields, so every block already in a scene gets min 1, max equal to its length, and no stage scaling. A MinChildCount of 0 is how a designer asks for the possibility of an empty set. That replaces the accidental empty case of the old three-entry row with an explicit choice.

The stage growth mirrors the existing IncreaseAnimStageStep and ChildRanPos_Stage patterns. Those use integer division of StageLv by a step. Here the upper bound starts at the minimum count and rises by one for every ChildCountStageStep stages, and it is clamped between the minimum and the array-derived maximum. StageLv is read at the top of GimmickSet, before the new call runs, so the helper can use the field directly.

For the draw itself I considered two simpler options. Choosing a count uniformly and then that many random entries would change the two-entry odds. It would give count 1 and count 2 half each, so "both" would come up 1/2 instead of 1/3. Enumerating subsets with a bitmask would break past about thirty entries and would cost two to the n draws of bookkeeping. Instead I pick the count k with weight C(n, k) over the allowed range. Then I pick k entries with a partial Fisher-Yates shuffle over an index array. Every allowed subset is then equally likely, and the shuffle is linear in the array length.

The count is picked by summing the binomial weights, scaling Random.Range(0f, 1f) by that total, and subtracting weights until the remainder goes negative. The float Range can return exactly 1, which would make the remainder hit zero at the end without going negative. So the loop falls back to returning maxCount, which is the correct bucket for that edge. The binomial uses the multiplicative form in double, so it stays exact for any realistic array size and cannot overflow the way factorials in int would.

For example, take two entries with the defaults. The count range is 1 to 2 with weights 2 and 1. Count 1 has probability 2/3, split evenly between the two entries, and count 2 has 1/3. That gives first, second and both at one third each, the same as the present cases 0, 1 and 2. Now take three entries. Today the outcomes are entry 0, entry 1, entries 0 and 1, or nothing, each a quarter, and entry 2 never appears. With the defaults the range becomes 1 to 3 with weights 3, 3 and 1. Each of the seven non-empty subsets comes up one time in seven, and entry 2 appears in four of them.

A stage example shows the growth. With four entries, MinChildCount 1 and ChildCountStageStep 5, stage 12 gives 12/5 = 2. The upper bound becomes 1 + 2 = 3, so one to three objects appear. At stage 0 the bound is 1 and exactly one appears. The four-entry array today would always show only entry 0, whatever the stage.

Edge cases need to hold. MinChildCount above the array length or above MaxChildCount is clamped down to the effective maximum, so the range never inverts. A negative MinChildCount is clamped to 0. MaxChildCount at or below 0, or larger than the array, means the full length. If StageLv is ever negative, the stage bound could fall below the minimum, but the clamp keeps it at the minimum. When the range is 0 to 0, every entry stays hidden, which is the explicit "nothing" case. A one-entry array with defaults has range 1 to 1, so it keeps showing its only entry as it does today.

The outer guard on ChildObje.Length > 0 stays as it is, so arrays left empty in the inspector still skip the whole section. The hide-all loop also stays, so entries left active from a previous reset are cleared before the new set is shown. That matters because ResetGimmick is public. The movement controller probably calls it on every block it collects with GetComponentsInChildren, so resets happen repeatedly on the same objects. Blocks built in the example scene through the Block helper get the same defaults, so nothing there needs to change.

The selection moves out of GimmickSet into its own method, placed next to the animation helper, with the count and binomial helpers at the end of the class. GimmickSet keeps its sequence: animation, first-child position, sub-child offsets, then children. Only the body of the last step becomes a single call. The header comment at the top of the file describes the old "first or second entry, or both" behaviour. I am updating it so it no longer claims that.

A test should pin down several things. Over many resets with two entries and default settings, each of the three outcomes should land near one third and the empty outcome should never occur. With three entries, the third object must appear and no reset may hide everything unless MinChildCount is 0. With MinChildCount equal to MaxChildCount, every reset must show exactly that many. With ChildCountStageStep set, the visible count must never exceed the minimum plus StageLv divided by the step.

@@ -2,8 +2,9 @@
  * Randomizes one gimmick block each time it is reset. Start calls ResetGimmick, which re-enables
  * the listed items, resets their PointCollCheck, and then runs GimmickSet. GimmickSet uses the
  * saved stage level to scale the Animator's speed and picks a random start point. It can also
- * shift the first child, or that child's two sub-children, and randomly shows the first or second
- * ChildObje entry, or both.
+ * shift the first child, or that child's two sub-children, and shows a random set of the
+ * ChildObje entries whose size stays between MinChildCount and MaxChildCount and can grow with
+ * the stage.
  */
 using UnityEngine;
 
@@ -17,6 +18,13 @@
 
     [Header("하위 블럭 랜덤 생성")]
     public GameObject[] ChildObje;
+    // Fewest entries shown at once. 0 allows a reset that shows none of them.
+    public int MinChildCount = 1;
+    // Most entries shown at once. 0 or less means every entry may show.
+    public int MaxChildCount = 0;
+    // When above 0, the most entries shown starts at MinChildCount and grows by one every
+    // ChildCountStageStep stages, never beyond MaxChildCount.
+    public int ChildCountStageStep = 0;
 
     [Header("하위 블럭 랜덤 POS 변화")]
     public bool IsUseChildRanPos = false;
@@ -115,39 +123,58 @@
 
         if (ChildObje.Length > 0)
         {
-            // Two entries give cases 0..2, and three give 0..3, where case 3 shows nothing. Any
-            // other length leaves RandCaseMax at 0, so Range returns 0 and only the first entry
-            // shows.
-            int RandCaseMax = 0;
-            if (ChildObje.Length == 2)
-            {
-                RandCaseMax = 3;
-            }
-            if (ChildObje.Length == 3)
-            {
-                RandCaseMax = 4;
-            }
-            int RandCase = UnityEngine.Random.Range(0, RandCaseMax);
-
-
-            for (int i = 0; i < ChildObje.Length; i++)
-            {
-                ChildObje[i].SetActive(false);
-            }
-
-            if (RandCase == 0)
-            {
-                ChildObje[0].SetActive(true);
-            }
-            if (RandCase == 1)
-            {
-                ChildObje[1].SetActive(true);
-            }
-            if (RandCase == 2)
-            {
-                ChildObje[0].SetActive(true);
-                ChildObje[1].SetActive(true);
-            }
+            RandomChildSet();
+        }
+    }
+
+    void RandomChildSet()
+    {
+        int minCount;
+        int maxCount;
+        GetChildCountRange(out minCount, out maxCount);
+
+        // Picking the count by its number of combinations, then that many entries at random,
+        // makes every allowed set of entries equally likely. With two entries and the default
+        // range this gives the first, the second or both, one third each.
+        int count = PickChildCount(ChildObje.Length, minCount, maxCount);
+
+        for (int i = 0; i < ChildObje.Length; i++)
+        {
+            ChildObje[i].SetActive(false);
+        }
+
+        int[] order = new int[ChildObje.Length];
+        for (int i = 0; i < order.Length; i++)
+        {
+            order[i] = i;
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            int j = UnityEngine.Random.Range(i, order.Length);
+            int temp = order[i];
+            order[i] = order[j];
+            order[j] = temp;
+            ChildObje[order[i]].SetActive(true);
+        }
+    }
+
+    void GetChildCountRange(out int minCount, out int maxCount)
+    {
+        int length = ChildObje.Length;
+
+        maxCount = length;
+        if (MaxChildCount > 0 && MaxChildCount < length)
+        {
+            maxCount = MaxChildCount;
+        }
+        minCount = Mathf.Clamp(MinChildCount, 0, maxCount);
+
+        if (ChildCountStageStep > 0)
+        {
+            // With MinChildCount 1, step 5 and stage 12, 12/5 = 2 allows up to 3 entries.
+            int stageMax = minCount + StageLv / ChildCountStageStep;
+            maxCount = Mathf.Clamp(stageMax, minCount, maxCount);
         }
     }
 
@@ -166,4 +193,36 @@
             _Animator.Play(0, -1, UnityEngine.Random.Range(0f, 1f));
         }
     }
+
+    int PickChildCount(int length, int minCount, int maxCount)
+    {
+        double total = 0;
+        for (int k = minCount; k <= maxCount; k++)
+        {
+            total += Combination(length, k);
+        }
+
+        double pick = UnityEngine.Random.Range(0f, 1f) * total;
+        for (int k = minCount; k <= maxCount; k++)
+        {
+            pick -= Combination(length, k);
+            if (pick < 0)
+            {
+                return k;
+            }
+        }
+
+        // Range can return exactly 1, which lands on the last count.
+        return maxCount;
+    }
+
+    double Combination(int n, int k)
+    {
+        double result = 1;
+        for (int i = 1; i <= k; i++)
+        {
+            result = result * (n - k + i) / i;
+        }
+        return result;
+    }
 }
